Several of the converters for the entity record's views recognise only one form of the value they display, and show nothing for equally valid ones. A date without a time, the time of a timestamp with an offset, a whole amount held as a long, an enum message direction, an image address already held as a Uri, a short "#RGB" colour and a recurring action or status held by name all come out blank; an active status held by name also gets the neutral badge. These should display properly, because a blank looks like missing data. Values that display today must look the same.

These converters share one habit: each tests for the type its author had in mind and sends everything else to an empty string or null. That is right for a missing value, but the same fallback also swallows values that carry exactly the information the converter exists to show. The binding does not fail, so the user sees an empty cell and concludes that the record has no date, no amount or no status.

The date converter knows DateTime and DateTimeOffset. A DateOnly, which is the natural type for a date that has no time, falls to the empty string. Under en-US, the third of May 2024 as a DateOnly gives an empty string today. With an arm of its own it gives "5/3/2024". I use the "d" format there and not "g", because a DateOnly has no time to print and a made-up midnight would mislead.

The time converter has the matching hole: it takes a TimeOnly, a TimeSpan and a DateTime, but a DateTimeOffset is blank. The date converter already goes through LocalDateTime for that type, so the time converter should do the same. Otherwise one timestamp, bound once as a date and once as a time, could show two different clocks. I leave the TimeSpan arm alone: FromTimeSpan rejects a span outside a single day, but that is an exception and not a blank, and what such a span should display is a separate question.

The currency converter lists decimal, double, float and int, so a long of 1250 displays nothing while an int of 1250 displays "$1,250.00" under en-US. I could add an arm for each remaining integer type, but every arm would repeat the same call. All the built-in numeric types implement IFormattable, so one arm that names the types and formats through that interface covers them. For the four types handled now it reaches the same "C" formatting with the same culture, so their output does not move. I do not parse strings as amounts, since it would be a guess which culture wrote them.

The message direction converter starts with a cast to string, so an enum member named Inbound becomes null and then an empty string. Its switch already works on names, so the smallest sound step is to obtain the name from either form before lowering the case. Inbound as an enum member then gives "Received", exactly as the text does. A direction outside the known words still comes back in lower case, as it does today. I keep that, because the wording of unknown directions is not what is wrong here.

Recurring actions and statuses are the reverse case: they accept only an Enum and drop text. The text "PayExistingInvoice" gives an empty string today, although the word splitting works on a string internally anyway. Letting EnumWords.Of take any object, and reading the name from an enum member or from trimmed text, fixes both converters in one spot. The text then gives "Pay Existing Invoice". A name that already has spaces, such as "On Hold", passes through unchanged, because the pattern only matches where a lower-case letter directly meets an upper-case one.

Widening the parameter of Of is kinder to other code than renaming it. Any caller that passes an Enum still compiles, and still gets the same words because the regular expression is the same. The direction converter needs the name without the splitting, so the name lookup becomes a small method of its own beside Of. It returns null for blank text, which the direction switch already maps to an empty string.

The status badge needs more care, because it treats the enum's zero value as active and text has no number. The present comment says that the first member is the active one, so comparing text with "Active", ignoring case, expresses the same rule. Today the text "Active" gets the neutral brush, which is worse than a blank because it states something false. The enum path keeps its numeric test, so a first member that happens to have another name is still a success. Everything else, including a missing value, stays neutral.

The image converter requires a string. If the value is already a Uri, it returns null even when the address is perfectly good. I accept a Uri when it is absolute and keep the existing parse for text. A relative Uri must stay null, since relative text is refused today by UriKind.Absolute and BitmapImage needs an absolute address in any case. Checking IsAbsoluteUri keeps the two forms in agreement.

Colours are a matter of notation and not of type. HexColor.TryParse refuses anything that is not six or eight digits, so the common shorthand "#F80" gives null, and both colour converters then give no brush. The shorthand has a fixed meaning: each digit stands for a pair. For "#F80" the number read is 0xF80, an opaque alpha digit makes it 0xFF80, and multiplying each digit by 0x11 gives alpha 255, red 255, green 136 and blue 0, the same as "#FF8800". Four digits carry their own alpha first, in line with the existing "#AARRGGBB" order.

I handle the short forms in a separate method and leave the long path as it is. Doubling the characters and falling through would be shorter, but the long path parses with NumberStyles.HexNumber, which tolerates surrounding white space, so something like "# FF" would slip through as a colour. AllowHexSpecifier in the short path refuses it. A short value without the leading "#" is accepted, because TrimStart already makes the sign optional for the long forms. TryParse is public, so any other caller also starts to get a colour for the shorthand; that is what is wanted, but whether such callers exist is worth a check.

One alternative is to convert at the source, so that every view model hands over the one type its converter knows. That spreads display concerns over many models and leaves the silent blank waiting for the next binding. Another is a general fallback to ToString in every converter, which would avoid blanks but print raw type names or unformatted numbers. Naming the accepted forms keeps the blank for values that really have nothing to show.

As for compatibility, the timeline control creates a MessageDirectionConverter and the order editor a RecurringStatusToBrushConverter, both with no arguments, and neither needs to change. No converter gains constructor parameters or settings. Some comments do go stale, notably those that promise only "#RRGGBB", so they have to name the wider forms.

Tests should put each new form next to its old twin and expect the same result: long and int 1250, an enum Inbound and its text, a Uri and its string, "#F80" and "#FF8800", and one DateTimeOffset against its local DateTime in the time converter. DateOnly needs its own case that expects no time part. Just as important are the values that must stay blank: null, an empty string, a relative Uri, "#F8" and "#GGG". For the badge, "active" in text should match the zero enum member, and "Paused" should give the neutral brush; those two need a running application, since the brushes are theme resources.

@@ -20,13 +20,17 @@
         => throw new NotSupportedException();
 }
 
-/// <summary>A date and time as the short date and short time of the current culture; empty for none.</summary>
+/// <summary>
+/// A date and time as the short date and short time of the current culture, a date without a time
+/// as the short date alone; empty for none.
+/// </summary>
 public sealed partial class DateTimeToShortStringConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, string language) => value switch
     {
         DateTime d => d.ToString("g", CultureInfo.CurrentCulture),
         DateTimeOffset o => o.LocalDateTime.ToString("g", CultureInfo.CurrentCulture),
+        DateOnly day => day.ToString("d", CultureInfo.CurrentCulture),
         _ => string.Empty,
     };
 
@@ -34,7 +38,10 @@
         => throw new NotSupportedException();
 }
 
-/// <summary>A time of day as the short time of the current culture; empty for none.</summary>
+/// <summary>
+/// A time of day as the short time of the current culture; a date and time gives its time of day,
+/// one with an offset its local time of day; empty for none.
+/// </summary>
 public sealed partial class TimeOnlyToStringConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, string language) => value switch
@@ -42,6 +49,7 @@
         TimeOnly t => t.ToString("t", CultureInfo.CurrentCulture),
         TimeSpan s => TimeOnly.FromTimeSpan(s).ToString("t", CultureInfo.CurrentCulture),
         DateTime d => d.ToString("t", CultureInfo.CurrentCulture),
+        DateTimeOffset o => o.LocalDateTime.ToString("t", CultureInfo.CurrentCulture),
         _ => string.Empty,
     };
 
@@ -49,11 +57,14 @@
         => throw new NotSupportedException();
 }
 
-/// <summary>A message direction ("Inbound"/"Outbound") as the text the detail shows ("Received"/"Sent").</summary>
+/// <summary>
+/// A message direction ("Inbound"/"Outbound"), as text or as an enum member, as the text the detail
+/// shows ("Received"/"Sent").
+/// </summary>
 public sealed partial class MessageDirectionConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, string language)
-        => (value as string)?.Trim().ToLowerInvariant() switch
+        => EnumWords.NameOf(value)?.ToLowerInvariant() switch
         {
             "inbound" or "in" or "received" => "Received",
             "outbound" or "out" or "sent" => "Sent",
@@ -85,25 +96,39 @@
         => throw new NotSupportedException();
 }
 
-/// <summary>An image address as an image source; null for none or a malformed address.</summary>
+/// <summary>
+/// An image address, as text or as a Uri, as an image source; null for none and for a relative or
+/// malformed address.
+/// </summary>
 public sealed partial class UrlToImageSourceConverter : IValueConverter
 {
     public object? Convert(object value, Type targetType, object parameter, string language)
-        => value is string url && Uri.TryCreate(url, UriKind.Absolute, out var uri) ? new BitmapImage(uri) : null;
-
-    public object ConvertBack(object value, Type targetType, object parameter, string language)
-        => throw new NotSupportedException();
-}
-
-/// <summary>An amount in the current culture's currency format.</summary>
+    {
+        var address = value switch
+        {
+            Uri uri => uri.IsAbsoluteUri ? uri : null,
+            string url when Uri.TryCreate(url, UriKind.Absolute, out var parsed) => parsed,
+            _ => null,
+        };
+        return address is null ? null : new BitmapImage(address);
+    }
+
+    public object ConvertBack(object value, Type targetType, object parameter, string language)
+        => throw new NotSupportedException();
+}
+
+/// <summary>
+/// An amount, in any of the built-in decimal, floating-point or integer types, in the current
+/// culture's currency format; empty for none.
+/// </summary>
 public sealed partial class LocalizedCurrencyConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, string language) => value switch
     {
-        decimal m => m.ToString("C", CultureInfo.CurrentCulture),
-        double d => d.ToString("C", CultureInfo.CurrentCulture),
-        float f => f.ToString("C", CultureInfo.CurrentCulture),
-        int i => i.ToString("C", CultureInfo.CurrentCulture),
+        decimal or double or float
+            or int or long or short or sbyte
+            or uint or ulong or ushort or byte
+            => ((IFormattable)value).ToString("C", CultureInfo.CurrentCulture),
         _ => string.Empty,
     };
 
@@ -111,7 +136,10 @@
         => throw new NotSupportedException();
 }
 
-/// <summary>A stored "#RRGGBB" / "#AARRGGBB" colour as a brush; null for none or a malformed value.</summary>
+/// <summary>
+/// A stored hex colour ("#RRGGBB", "#AARRGGBB" or the short "#RGB", "#ARGB") as a brush; null for
+/// none or a malformed value.
+/// </summary>
 public sealed partial class HexToBrushConverter : IValueConverter
 {
     public object? Convert(object value, Type targetType, object parameter, string language)
@@ -121,7 +149,10 @@
         => throw new NotSupportedException();
 }
 
-/// <summary>Black or white text, whichever reads better on the stored "#RRGGBB" background.</summary>
+/// <summary>
+/// Black or white text, whichever reads better on the stored hex background, long or short form;
+/// null for none or a malformed value.
+/// </summary>
 public sealed partial class HexToForegroundBrushConverter : IValueConverter
 {
     public object? Convert(object value, Type targetType, object parameter, string language)
@@ -135,12 +166,18 @@
         => throw new NotSupportedException();
 }
 
-/// <summary>Reads "#RRGGBB" and "#AARRGGBB" colour strings.</summary>
+/// <summary>
+/// Reads "#RRGGBB" and "#AARRGGBB" colour strings and their short forms "#RGB" and "#ARGB".
+/// </summary>
 public static class HexColor
 {
     public static Windows.UI.Color? TryParse(string? text)
     {
         var hex = text?.Trim().TrimStart('#');
+        if (hex is { Length: 3 or 4 })
+        {
+            return FromShortForm(hex);
+        }
         if (hex is null || (hex.Length != 6 && hex.Length != 8)
             || !uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var v))
         {
@@ -152,6 +189,22 @@
         }
         return Windows.UI.Color.FromArgb((byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v);
     }
+
+    // Each digit of a short form stands for a pair of the same digit: "F80" means "FF8800".
+    private static Windows.UI.Color? FromShortForm(string hex)
+    {
+        if (!uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var v))
+        {
+            return null;
+        }
+        if (hex.Length == 3)
+        {
+            v |= 0xF000;
+        }
+        return Windows.UI.Color.FromArgb(Pair(v >> 12), Pair(v >> 8), Pair(v >> 4), Pair(v));
+    }
+
+    private static byte Pair(uint digits) => (byte)((digits & 0xF) * 0x11);
 }
 
 /// <summary>True (configured) gives the success brush, false the caution brush.</summary>
@@ -174,34 +227,47 @@
         => throw new NotSupportedException();
 }
 
-/// <summary>An enum member's name as words ("PayExistingInvoice" → "Pay Existing Invoice").</summary>
+/// <summary>
+/// An enum member, or its name held as text, as words ("PayExistingInvoice" → "Pay Existing
+/// Invoice"); empty for none.
+/// </summary>
 public sealed partial class RecurringActionTypeToStringConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, string language)
-        => value is Enum e ? EnumWords.Of(e) : string.Empty;
-
-    public object ConvertBack(object value, Type targetType, object parameter, string language)
-        => throw new NotSupportedException();
-}
-
-/// <summary>A recurring status as words.</summary>
+        => EnumWords.Of(value);
+
+    public object ConvertBack(object value, Type targetType, object parameter, string language)
+        => throw new NotSupportedException();
+}
+
+/// <summary>A recurring status, as an enum member or its name, as words; empty for none.</summary>
 public sealed partial class RecurringStatusToTextConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, string language)
-        => value is Enum e ? EnumWords.Of(e) : string.Empty;
-
-    public object ConvertBack(object value, Type targetType, object parameter, string language)
-        => throw new NotSupportedException();
-}
-
-/// <summary>A recurring status as a badge brush: the first member (active) success, any other neutral.</summary>
+        => EnumWords.Of(value);
+
+    public object ConvertBack(object value, Type targetType, object parameter, string language)
+        => throw new NotSupportedException();
+}
+
+/// <summary>
+/// A recurring status as a badge brush: the first member (active), or the name "Active" held as
+/// text, success; any other neutral.
+/// </summary>
 public sealed partial class RecurringStatusToBrushConverter : IValueConverter
 {
     public object? Convert(object value, Type targetType, object parameter, string language)
-        => ThemeBrush.Get(value is Enum e && System.Convert.ToInt32(e, CultureInfo.InvariantCulture) == 0
+        => ThemeBrush.Get(IsActive(value)
             ? "SystemFillColorSuccessBrush"
             : "SystemFillColorNeutralBrush");
 
+    private static bool IsActive(object? value) => value switch
+    {
+        Enum e => System.Convert.ToInt32(e, CultureInfo.InvariantCulture) == 0,
+        string s => string.Equals(s.Trim(), "Active", StringComparison.OrdinalIgnoreCase),
+        _ => false,
+    };
+
     public object ConvertBack(object value, Type targetType, object parameter, string language)
         => throw new NotSupportedException();
 }
@@ -223,9 +289,24 @@
         => throw new NotSupportedException();
 }
 
+/// <summary>Reads member names, whether they arrive as the enum member or as text.</summary>
 internal static class EnumWords
 {
-    public static string Of(Enum value) => Regex.Replace(value.ToString(), "(?<=[a-z])(?=[A-Z])", " ");
+    /// <summary>The member's name split into words; empty for none.</summary>
+    public static string Of(object? value)
+        => NameOf(value) is { } name ? Regex.Replace(name, "(?<=[a-z])(?=[A-Z])", " ") : string.Empty;
+
+    /// <summary>The member's name as it stands; null for none, blank text or any other type.</summary>
+    public static string? NameOf(object? value)
+    {
+        var name = value switch
+        {
+            Enum e => e.ToString(),
+            string s => s.Trim(),
+            _ => null,
+        };
+        return string.IsNullOrEmpty(name) ? null : name;
+    }
 }
 
 internal static class ThemeBrush
